If the menu is reached while Time.timeScale is still 0, for example after quitting from a paused game, confirming a start never finishes. The fader starts blocking clicks but never darkens, the audio never fades and the scene never loads, so the menu is stuck. I want an Inspector option that runs the start fade and its short hold on real time, so they always finish.

The start sequence in FadeToBlackAndStartGameRoutine is driven entirely by scaled time. The loop advances `timer` by Time.deltaTime, and the pause before loading is a WaitForSeconds(0.5f). Both stop when Time.timeScale is 0. The coroutine only sets Time.timeScale to 1 after the hold, just before SceneManager.LoadScene, so that reset comes too late to help the fade itself. Start resets the cursor, the audio and the fader, but nothing shown there touches timeScale. A menu reached from a paused scene therefore keeps a timeScale of 0.

Take fadeDuration 1.5 with timeScale 0. Every frame Time.deltaTime is 0, so `timer` stays at 0 and lerpValue is 0. The alpha stays at 0 and AudioListener.volume stays at startVolume. Meanwhile blocksRaycasts was already set to true, so an invisible panel swallows every click and the scene never loads. With the new option enabled and the game running at about 60 frames per second, Time.unscaledDeltaTime adds roughly 0.0167 per frame. At timer 0.75, lerpValue is 0.5, exactly as the existing comment describes. After about 90 frames the loop ends. WaitForSecondsRealtime then holds for half a real second, timeScale is set to 1, and the scene loads.

I could instead force Time.timeScale = 1 in Start, or move the existing reset to the top of the coroutine. That would change game-wide time as a side effect of opening the menu or of confirming, and some menus may deliberately keep time frozen behind them. An explicit opt-in keeps the decision with whoever sets up the scene. It also leaves the existing reset where it is, so the next scene still starts with normal time flow. I default the new `useUnscaledTime` field to false. With that default a timeScale of 0.5 still stretches the fade as it does now, so existing scenes behave exactly as before. It sits under the fade settings header next to fadeDuration, because it governs the same sequence.

Only two spots need to know about the option. The first is the `timer` increment, which picks Time.unscaledDeltaTime or Time.deltaTime. The second is the hold, which picks WaitForSecondsRealtime or WaitForSeconds. I keep the hold length at 0.5 seconds in both branches. The lerp, the final snap to alpha 1 and volume 0, and the zero-or-negative fadeDuration case stay the same. That last case still skips the loop and lands black and silent. The comment about the Time.timeScale reset stays true as well. ConfirmQuit does not fade, so it needs nothing.

A test should set Time.timeScale to 0, enable the option, call ConfirmAndStartGame and advance real frames. It should check that faderPanelGroup.alpha reaches 1 and AudioListener.volume reaches 0. A second case with the option off and timeScale 1 should show the fade unchanged. Test code that adds the component with AddComponent gets the default, so its current expectations keep holding.

@@ -21,6 +21,9 @@
 
     [Header("Nastavení Zatmívání")]
     public float fadeDuration = 1.5f;          
+    // When enabled the fade and the hold after it run on real time, so they still finish if the
+    // previous scene left Time.timeScale at 0 (for example from a pause menu).
+    public bool useUnscaledTime = false;
 
     [Header("Zvuk")]
     public AudioMixer mainMixer;
@@ -120,7 +123,8 @@
 
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            // Scaled time stands still at timeScale 0, which would stall the fade forever.
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // With fadeDuration 1.5 and timer 0.75, lerpValue is 0.5: alpha 0.5 and volume at half
             // of startVolume.
             float lerpValue = timer / fadeDuration;
@@ -137,7 +141,14 @@
         if (faderPanelGroup != null) faderPanelGroup.alpha = 1f;
         AudioListener.volume = 0f;
         
-        yield return new WaitForSeconds(0.5f);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         // The next scene starts with normal time flow even if timeScale had been changed before
         // this point.
